The room base class leaves every member to its subclasses, including those whose answer already follows from other members it declares: total capacity, whether a user or a variable is present, and storing several variables at once. Each room type therefore has to restate the same rules, and the copies can drift apart. These rules should live in one place, so that a room type supplies only what is specific to it. Room types that already provide their own versions must keep compiling and behaving as they do today.

Capacity, ContainsUser, ContainsVariable and SetVariables are all abstract today, so the base class states their signatures and nothing about their meaning. Yet each one follows from a neighbour. Capacity sits directly after MaxUsers and MaxSpectators, ContainsUser asks a question that UserList can answer, ContainsVariable is a yes-or-no form of GetVariable, and SetVariables is the plural of SetVariable. Because nothing ties them together, every room type has to write these relations out again, and one that updates its limits but computes its capacity differently contradicts itself without any complaint from the compiler.

I want the base class to carry those four rules as virtual members. Virtual matters here: SOLLAVORoom overrides ContainsUser and ContainsVariable, and an override of a virtual member compiles just as an override of an abstract one does. Sealing the rules into ordinary methods would be stricter, but it would break that class. Extension methods would also avoid the repetition, but they would sit beside the members that callers already use instead of behind them. Names, parameters, return types and accessibility all stay put, so call sites need no attention.

I stop at these four on purpose. GetUserByName and GetUserById could in principle search UserList, but that would tie this class to how a User exposes its name and id, and a room probably has a faster lookup than a scan. GetVariable and GetVariables are the primitive reads, the first of which the variable rule leans on, and SetVariable is the primitive write, so they remain abstract. UserList, PlayerList and SpectatorList stay abstract too, since they depend on how a room stores its members.

Take a room with MaxUsers 20 and MaxSpectators 5. At present the base class has no answer for Capacity and a subclass must supply one; with the rule in place, a subclass that says nothing gets 25. If MaxSpectators later becomes 10, the same read gives 30, because the sum is computed on each read and not stored. Likewise, for a room whose GetVariable returns null for "score", ContainsVariable("score") gives false, and it gives true once GetVariable returns a variable for that name.

A few edges deserve care. The ContainsVariable rule assumes that GetVariable signals a missing name with null and does not throw; that is probably the convention, but a room type that behaves otherwise has to keep its own override. ContainsUser uses the list's own equality, so it finds a user exactly when UserList does. SetVariables passes entries on in list order, so when a name occurs twice the later entry is applied last, and an empty list does nothing. A null list fails at the loop, and I add no special treatment for it.

Existing overrides keep winning, so current rooms give the same results until someone chooses to drop one. Before that happens, the override in question still has to be compared with the shared rule, above all for Capacity, where the sum is my reading of the names. A test should use a small room type that leaves all four members alone, and pin the 20 and 5 case, presence and absence of a user and a variable, and the order in which SetVariable receives a list of two.

@@ -26,7 +26,13 @@
         public abstract int SpectatorCount { get; internal set; }
         public abstract int MaxUsers { get; internal set; }
         public abstract int MaxSpectators { get; internal set; }
-        public abstract int Capacity { get; }
+        /// <summary>
+        /// The total number of places in the room, for users and spectators together.
+        /// </summary>
+        public virtual int Capacity
+        {
+            get { return MaxUsers + MaxSpectators; }
+        }
         public abstract IList<User> UserList { get; }
         public abstract IList<User> PlayerList { get; }
         public abstract IList<User> SpectatorList { get; }
@@ -36,10 +42,23 @@
         /// false.
         /// </summary>
         public abstract bool IsAudioStreamingAllowed { get; internal set; }
-        public abstract bool ContainsUser(User user);
+        /// <summary>
+        /// Answers from UserList. Room types with a faster lookup can override it.
+        /// </summary>
+        public virtual bool ContainsUser(User user)
+        {
+            return UserList.Contains(user);
+        }
         public abstract User GetUserByName(string name);
         public abstract User GetUserById(int id);
-        public abstract bool ContainsVariable(string varName);
+        /// <summary>
+        /// A variable is present when GetVariable returns one. Room types whose GetVariable does
+        /// not return null for a missing name must override this.
+        /// </summary>
+        public virtual bool ContainsVariable(string varName)
+        {
+            return GetVariable(varName) != null;
+        }
         public abstract RoomVariable GetVariable(string varName);
         public abstract IList<RoomVariable> GetVariables();
         /// <summary>
@@ -53,6 +72,15 @@
         internal abstract void AddUser(User user);
         internal abstract void RemoveUser(User user);
         internal abstract void SetVariable(RoomVariable var);
-        internal abstract void SetVariables(IList<RoomVariable> variables);
+        /// <summary>
+        /// Passes each variable to SetVariable, in list order.
+        /// </summary>
+        internal virtual void SetVariables(IList<RoomVariable> variables)
+        {
+            foreach (RoomVariable variable in variables)
+            {
+                SetVariable(variable);
+            }
+        }
     }
 }
